When a bottom laser sequence has a different number of sprites from its top counterpart, the asset offers no say in how the two line up. A shorter bottom freezes on its last sprite while the top keeps moving, which looks broken in a long idle, and a longer bottom is cut off before its end. Let whoever sets up the asset choose, separately for start, idle and end, whether the bottom holds its last sprite, repeats from the beginning, or spreads across the whole top sequence. Existing assets must keep looking exactly as they do now.

The top sequence sets the clock. The header comment says the length query counts only the top arrays, and both parts are read with the same state and frame. In GetBotSprite, the start, end and idle branches all pick their sprite with Mathf.Min of the array's last index and the frame. That clamp keeps the lookup in range, but it is also the only policy there is, and it is an accidental one: it says nothing about what the artist wants when the two sequences differ in length.

The two directions fail differently. Take an idle with 15 top sprites and 5 bottom sprites. At frame 7 the clamp gives bottom index 4, and it gives 4 for every frame from 4 to 14, so the bottom stands still for most of the cycle. Now take a start with 3 top sprites and 5 bottom ones. Frames 0, 1 and 2 give bottom indices 0, 1 and 2, and indices 3 and 4 never appear, because the state is over as far as the top is concerned.

No single replacement rule suits every state. Repeating is natural for an idle, where a short bottom cycle can run several times under a longer top. It is wrong for a start or an end, which should progress once and arrive at their final sprite; spreading fits those better. Holding is still reasonable when the bottom simply finishes early. So I want three behaviours, and one setting each for start, idle and end rather than one for the whole asset.

The other obvious route is to let the length query report the longer of the two arrays. That would rescue a long bottom, but the top would then be the one held on its last sprite, and the state would run longer than it does today. The animator controller takes its maxFrame from that query, so the change would reach into the laser's timing. I prefer to leave the top in charge and only change which bottom index goes with a given top frame. That also leaves the signatures of the getters alone, so the controller's calls need nothing new.

Loop is the frame modulo the bottom length. For the 15 and 5 idle, frame 7 gives index 2 and frame 14 gives index 4, so three full bottom cycles fit under one top cycle. If the top length is not a multiple of the bottom length there is a jump when the top starts over: with 4 bottom sprites, frame 14 gives index 2 and the next cycle begins at 0. That follows from the chosen art, and Stretch is available when it matters.

Stretch maps the first top frame to the first bottom sprite and the last top frame to the last bottom sprite, using integer division in between. The 3 over 5 start then gives 0, 2 and 4, and a 3-frame top with a 2-frame bottom gives 0, 0 and 1, where Hold gives 0, 1 and 1. The cost is that when the bottom is shorter, its final sprite shows only on the final frame. I accept that, since reaching both ends is what a start or end needs. A top with a single frame has no span to divide by, so it needs its own answer, and the first bottom sprite is the sensible one.

Compatibility rests on Hold being both the first enum value and the initial value of each setting, so an asset saved without these settings keeps the present clamp. Flash keeps returning null for the bottom, so it gets no setting. An empty bottom array still fails for the other states, as it does now, although under Loop the exception comes from the modulo instead of the array access. The comment about the clamp repeating the last sprite is only true for Hold afterwards, so it has to say so, and the header should mention the settings.

A test should pin the index sequences above for each behaviour, including the single-frame top, and check that equal lengths give the same index as the frame under all three. It should also confirm that a freshly created asset behaves as Hold in all three states, because that is the promise to existing content.

@@ -1,7 +1,9 @@
 /*
  * Supplies sprites for a laser drawn as a top part and a bottom part that move through the same
  * states together. Both parts are read with the same state and frame. GetSpriteLength counts only
- * the top arrays, so the top sequence decides how many frames a state runs.
+ * the top arrays, so the top sequence decides how many frames a state runs. Where a bottom array
+ * has another length than its top counterpart, the match setting of that state decides which bottom
+ * sprite goes with each top frame.
  */
 using UnityEngine;
 
@@ -18,6 +20,20 @@
     [SerializeField] protected Sprite[] sprBotStart = new Sprite[5];
     [SerializeField] protected Sprite[] sprBotIdle = new Sprite[15];
     [SerializeField] protected Sprite[] sprBotEnd = new Sprite[3];
+
+    // How a bottom array is fitted to a top array of another length. Hold stays first, so that
+    // assets saved without a match setting keep using it.
+    public enum BotFrameMatch
+    {
+        Hold,    // follow the top frame, then stay on the last bottom sprite
+        Loop,    // follow the top frame, starting over after the last bottom sprite
+        Stretch  // spread the bottom sprites from the first top frame to the last
+    }
+
+    [Header("Bot Frame Matching")]
+    [SerializeField] protected BotFrameMatch botStartMatch = BotFrameMatch.Hold;
+    [SerializeField] protected BotFrameMatch botIdleMatch = BotFrameMatch.Hold;
+    [SerializeField] protected BotFrameMatch botEndMatch = BotFrameMatch.Hold;
 
     #region GETTERS
     public Sprite GetTopSprite(TwoPartLaserState _aniState, int _frame)
@@ -43,14 +59,13 @@
             case TwoPartLaserState.Flash:
                 return null;
             case TwoPartLaserState.Start:
-                // If a bottom array is shorter than its top counterpart, the clamp repeats the
-                // bottom's last sprite: a 3-frame top with a 2-frame bottom shows bottom index 1
-                // on frame 2.
-                return sprBotStart[Mathf.Min(sprBotStart.Length - 1, _frame)];
+                // For a 3-frame top with a 2-frame bottom, frames 0, 1, 2 show bottom index
+                // 0, 1, 1 with Hold, 0, 1, 0 with Loop and 0, 0, 1 with Stretch.
+                return sprBotStart[GetBotFrame(sprBotStart.Length, sprTopStart.Length, botStartMatch, _frame)];
             case TwoPartLaserState.End:
-                return sprBotEnd[Mathf.Min(sprBotEnd.Length - 1, _frame)];
+                return sprBotEnd[GetBotFrame(sprBotEnd.Length, sprTopEnd.Length, botEndMatch, _frame)];
             default:
-                return sprBotIdle[Mathf.Min(sprBotIdle.Length - 1, _frame)];
+                return sprBotIdle[GetBotFrame(sprBotIdle.Length, sprTopIdle.Length, botIdleMatch, _frame)];
         }
     }
     public int GetSpriteLength(TwoPartLaserState _aniState)
@@ -68,4 +83,23 @@
         }
     }
     #endregion
+
+    protected int GetBotFrame(int _botLength, int _topLength, BotFrameMatch _match, int _frame)
+    {
+        int botLast = _botLength - 1;
+        int topLast = _topLength - 1;
+
+        switch (_match)
+        {
+            case BotFrameMatch.Loop:
+                return _frame % _botLength;
+            case BotFrameMatch.Stretch:
+                // A one-frame top has no span to spread over, so it shows the first bottom sprite.
+                if (topLast < 1)
+                    return 0;
+                return Mathf.Min(topLast, _frame) * botLast / topLast;
+            default:
+                return Mathf.Min(botLast, _frame);
+        }
+    }
 }
